When the Unity player reports an error during a gift, its window disappears but nothing else in the app learns of the failure, and the player's own message is lost. Subscribers to the service's error event should be told, with the player's text where it sends any.

When a packet of type ErrMsg arrives, the only thing that happens is a call to OnPlayFinish, which by its own comment hides the window and leaves the player process running. The packet's param is never looked at in that branch. The ready case is better served: it leads to StartEvent being raised. So code that has heard a gift start gets no signal when the player gives up, and the reason the player supplied is dropped.

I add a small method that raises ErrorEvent and call it right after OnPlayFinish. I could put this inside OnPlayFinish, but its name and comment promise only the hiding, and the resident half of this service also reads PcCallInfo packets, so it probably calls the same method; leaving it alone keeps that path as it is. I also prefer ErrorEvent to a finish notification, since the event type says error and a subscriber should be able to tell failure from a normal end.

This branch runs on the receive thread, while ErrorEvent handlers probably expect the UI thread, so I hand the call over with InvokeOnUIAsync, as is done for showing the window. Hiding is requested first, so handlers probably run once the window is gone; that ordering depends on the helper and still has to be checked. A failure to hand the call over is swallowed, so that it does not disturb the receiving side. The process may still be alive when a handler runs, so a handler that wants to start another gift at once has to allow for that.

With an ErrMsg packet whose param is "load failed", the present code hides the window and tells nobody; afterwards it hides the window and subscribers get "load failed". With a null or empty param they get the fixed text "播放器出错" instead of a blank one. A test should pin down both inputs, that each packet raises the event once, and that a ready packet still raises only StartEvent.

@@ -427,6 +427,7 @@
                                     }
                                 case (int)MsgEvtType.ErrMsg: {
                                         OnPlayFinish();
+                                        NotifyPlayerErrMsg(packet.param);
                                     }
                                     break;
                             }
@@ -459,6 +460,21 @@
             });
             LogHelper.LogInfo("unity开始播放");
             StartEvent?.Invoke(null);
+        }
+        /// <summary>
+        /// Passes an error reported by the player on to ErrorEvent, raised on the UI thread. A
+        /// packet without text is reported with a fixed message, so subscribers never get a blank
+        /// one.
+        /// </summary>
+        void NotifyPlayerErrMsg(string? errMsg) {
+            var text = string.IsNullOrEmpty(errMsg) ? "播放器出错" : errMsg;
+            try {
+                BelvaTra.UI.Helper.InvokeOnUIAsync(() => {
+                    ErrorEvent?.Invoke(text);
+                });
+            }
+            catch {
+            }
         }
         /// <summary>
         /// Only hides the window and leaves the player process running.
